Failures in the cluster data access are not reported reliably. Retrieving a cluster through an already created database lets exceptions escape and leaves the reader open. Saving one can still answer true after an exception was handled, so a half-finished save may be taken as good. An error should always be handled and give null or false, with the reader closed, so callers can trust the result.

Two methods here mishandle an exception, in opposite ways. The Retrieve overload that takes a Database has no try block: whatever GetStoredProcCommand, ExecuteReader, Read or RetrieveProperties throws goes straight to the caller, and iDataReader.Close() is skipped because it sits after the work as an ordinary statement. In Save, the catch block does hand the exception to ErrorHandler, but it leaves retVal as it was and falls through to the return. The comment there promises true only when the parent row and every child step succeeded, and the catch does nothing to uphold that. retVal is probably raised once the parent row is written and before the children are processed, so an exception among the children would come back as success, and a caller holding the transaction could commit it.

For Save, the smallest sound fix is to set retVal to false in the catch. Raising the flag only at the very end would also work, but it means reshaping the child steps that probably use it as their running state. Any exception means the save is incomplete, so the catch is the one place that covers every case, including one thrown before the flag was ever raised.

For Retrieve, I want the same try and catch through ErrorHandler that Save already has, with a using block around the reader. A using block alone would close the reader but still throw, leaving this overload at odds with a data layer that reports failure by its result. The catch also sets retVal to null, because retVal is assigned before RetrieveProperties fills it. Without that, a failure halfway through would return a cluster with only some of its values, which is worse than the exception was.

Take an ID whose row is found but where RetrieveProperties throws. Today the exception reaches the caller and the reader stays open; afterwards the reader is disposed, the exception is handled and the result is null. If ExecuteReader itself fails there is no reader to dispose, and the result is again null instead of an exception. For Save, suppose retVal is already true when a child step throws: today the method returns true, afterwards false. An ID that matches no row still gives null, and a clean read still returns the filled cluster from the first row.

The visible cost is that null from this overload now means either no such row or a handled failure, and code that catches exceptions from it directly will no longer see them, unless ErrorHandler rethrows, which still has to be checked. A test should pin down that a reader throwing during the read ends up disposed and yields null, that a missing row yields null without the handler being called, and that an exception raised after the parent row is saved makes Save return false.

@@ -293,6 +293,9 @@
             {
                 //handle any (unexpected) exceptions
                 ErrorHandler.HandleException(ex);
+                // The parent row may already have been written, so an earlier success must not
+                // stand: the caller has to roll back.
+                retVal = false;
             }
 
             // The value is true only when the parent row and every child step succeeded.
@@ -417,27 +420,32 @@
         public static SemDataCluster Retrieve(Database db, System.Guid id)
         {
             SemDataCluster retVal = null;
-            DbCommand cmd;
-
-            //process select data
-            cmd = db.GetStoredProcCommand("SEM_Data_Clusters_Select");
-            // Add parameters and values.
-            db.AddInParameter(cmd, "@ID", DbType.Guid, id);
-
-            // This method has no try block, so an exception here reaches the caller and the reader
-            // is not closed.
-            IDataReader iDataReader = db.ExecuteReader(cmd);
-
-            // Only the first row returned is used.
-            if (iDataReader.Read())
-            {
-                retVal = new SemDataCluster();
-                RetrieveProperties(db, retVal, iDataReader);
-
-            }
-
-            iDataReader.Close();
-            cmd = null;
+
+            try
+            {
+                //process select data
+                DbCommand cmd = db.GetStoredProcCommand("SEM_Data_Clusters_Select");
+                // Add parameters and values.
+                db.AddInParameter(cmd, "@ID", DbType.Guid, id);
+
+                // The reader is closed at the end of the using block, also when reading fails.
+                using (IDataReader iDataReader = db.ExecuteReader(cmd))
+                {
+                    // Only the first row returned is used.
+                    if (iDataReader.Read())
+                    {
+                        retVal = new SemDataCluster();
+                        RetrieveProperties(db, retVal, iDataReader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //handle any (unexpected) exceptions
+                ErrorHandler.HandleException(ex);
+                // Never hand out a cluster that was only partly filled.
+                retVal = null;
+            }
 
             return retVal;
         }
